A release of the mouse inside the checkbox always toggles it, even when the press began elsewhere on the owner, such as a drag that ends over the box. Owners should be able to choose to toggle only on a full click that starts and ends on the box.

Today owner_MouseUp flips Checked whenever the box is enabled and visible and the release point lies inside bounds. The comment above it says so openly: the press may have begun anywhere. On an owner where the user drags, such as a grid or list header, that means a drag that ends over the box toggles it, which the user did not intend. The press handler already records the needed fact: owner_MouseDown sets State to isPressed only when the press falls inside bounds on an enabled, visible box. So the information is there, and only the release side ignores it.

I want this as an option rather than a fixed change of behaviour, because existing owners may depend on the current lenient toggling and nothing should change for them. I add an internal bool, RequirePressInside, backed by a plain field. It defaults to false and raises no event, like Bounds. When it is true, the release also has to find State equal to isPressed. I check State rather than keeping a separate flag for where the press began. The State setter already turns any request into isUp while the box is disabled, and changing Enabled resets the state to up, so a box disabled in the middle of a press cannot toggle on release. owner_MouseMove leaves isPressed alone, so dragging out of the box and back in still counts as a full click. owner_MouseLeave resets to up, so a pending press is dropped if the pointer leaves the owner.

Take a box at bounds 0,0,13,13. If the press is at 50,50 and the release at 5,5, the current code toggles Checked. With the option on, State is isUp, or isFocused after moves, so nothing toggles and State still returns to up. If the press is at 5,5 and the release at 6,6, Checked toggles either way. The order stays the same: the check happens before State is reset to isUp, so the pressed state is still readable at that point.

A test should show that the default still toggles on a release-only click, that the option blocks it, and that with the option on a press inside followed by a release inside still toggles. The comment above the release handler needs rewording, since its claim now depends on the option.

@@ -123,6 +123,18 @@
                 ControlUpdated(this, null);
         }
 
+        /// <summary>
+        /// When true, a release inside Bounds toggles Checked only if the press also began inside
+        /// Bounds while the box was enabled and visible. It defaults to false, which toggles on
+        /// any release inside Bounds. Setting it raises no event.
+        /// </summary>
+        internal bool RequirePressInside
+        {
+            get { return requirePressInside; }
+            set { requirePressInside = value; }
+        }
+
+        private bool requirePressInside;
         private Rectangle bounds = Rectangle.Empty;
 
         private ControlState state;
@@ -188,9 +200,10 @@
 
         void owner_MouseUp(object sender, MouseEventArgs e)
         {
-            // Checked toggles whenever the release is inside bounds, whether or not the press
-            // began there, and the state then always returns to up.
-            if (Enabled && Visible && bounds.Contains(e.Location))
+            // Checked toggles when the release is inside bounds. Unless RequirePressInside is set,
+            // this happens whether or not the press began there. The state then always returns to up.
+            if (Enabled && Visible && bounds.Contains(e.Location)
+                && (!requirePressInside || State == ControlState.isPressed))
                 Checked = !Checked;
             State = ControlState.isUp;			
         }
